Importing barcodes from an Excel sheet ignores the lines already on the order. A barcode that is already listed gets a second line. There is no way to add the sheet quantity to the existing line or to replace its quantity. The closing summary gives only counts, so the user cannot tell which barcodes were rejected.

The import should follow the duplicate-scan setting. When that setting does not allow duplicates and some barcodes already have lines, the user should choose once how to treat them, and may cancel. The summary should list the rejected barcodes.

A workbook with no sheet currently leaves the screen's controls disabled. It should be reported as a file error instead.

Today the import reads the first sheet and builds a distinct list of trimmed barcodes, each with a quantity taken from the third column. That list goes to ImportBarcodeSave. For every barcode the method looks up the product and, if there is one, inserts a brand-new OrderLineModel whose OrderQty and ConfirmQty are both the sheet quantity. The method's own comment admits that lines already on the order are never consulted. The method reloads through Search, and the result then only reports "Insert Count : n\nReject Count : m".

Scanning behaves differently. With Settings.Instance.IsScanDuplicate off, ScannerResultReceived and NewProductCompleted look for an existing line with the same barcode and reuse it rather than inserting. The import is therefore the one path that always duplicates. A stock count done on paper and imported into an order that already has scanned lines ends up with two rows per product, and the user has to reconcile them by hand.

I want the import to respect the same setting. With IsScanDuplicate on, nothing changes and every barcode gets a new line, as a scan would. With it off, I first pair each sheet barcode with the first line in OrderLines whose Barcode matches. That is the same first-match rule the scan path uses when an order already holds a barcode twice.

If at least one barcode matches, the user picks once for the whole import through an action sheet. The choices are to add the sheet quantity to the line's ConfirmQty, to replace ConfirmQty with the sheet quantity, to skip those barcodes, or to add new lines as before. Cancelling or dismissing the sheet returns before any database write. The caller, ImportToExcel, already re-enables IsControlEnable and IsBusy after ImportBarcodeSave returns, so an early return needs no extra cleanup.

Asking once per import instead of once per barcode keeps a large sheet usable. It also matches how the rest of the screen treats duplicates as a policy rather than a row-by-row decision. I considered adding a new Settings entry for the merge mode. That would touch settings storage and the settings screen, and a stored format I do not want to change here. The choice is also really per-sheet: a recount wants replace, a delivery top-up wants add.

The replace option needs care. When the sheet has fewer than three columns, the existing loop passes an empty string to Int32.TryParse, so every quantity is 0. Offering "replace" there would zero every matched line. So I compute whether the sheet has a quantity column once, in ImportToExcel, and pass it to ImportBarcodeSave. The action sheet leaves out the replace option when there is no such column. The same flag now drives the TryParse call instead of repeating the column-count test.

Add mode without a quantity column still adds 0. The line keeps its quantity but is rewritten with a fresh ModifiedDate and counted as updated. I accept that, since it is what the user asked for.

Writing a merged line follows the pattern already used for the OrderLineDto branch of ConfirmQtyEntryTextChanged. It builds an OrderLineModel carrying the existing OrderLineID, OrderID, ProductID, OrderQty, Cost, Price and CreateDate, sets a new ConfirmQty, stamps ModifiedDate, and calls db.UpdateAsync. OrderQty is left alone, because the sheet quantity is a confirmed count rather than a new order amount.

After the write I clear QtyStatus, ButtonStatus and ScanStatus on the in-memory line and set its ConfirmQty. In add mode the new value starts from the in-memory ConfirmQty. A scan that bumped the line but had not been saved yet is therefore included in the written value, so clearing the flags is correct. The Search reload afterwards replaces the list anyway, but the in-memory state is consistent in between.

Matching relies on OrderLines, not a fresh database query. Search is started from the constructor and fills the collection on the main thread. If an import were started before that load finished, OrderLines would probably still be empty, nothing would match, and the import would fall back to inserting new lines, which is the current behaviour. I consider that acceptable rather than adding a second lookup per barcode.

For the summary I collect each rejected barcode and build the message in a small helper. When nothing was updated or skipped and nothing was rejected, the text is exactly "Insert Count : x\nReject Count : 0", the same as today. "Update Count" and "Skip Count" appear only when they are non-zero. After a blank line, the rejected barcodes follow, capped at ten with a "... n more" line so the alert stays readable for a bad sheet.

Here is an example. Suppose the order already has a line for barcode A with ConfirmQty 4. The sheet has A with 3, B with 2 (a known product not on the order) and C (unknown). Today this inserts a second A line at 3/3, inserts B, and reports "Insert Count : 2\nReject Count : 1". With IsScanDuplicate off and "add" chosen, A's single line becomes 7, B is inserted, and the alert reads "Insert Count : 1\nUpdate Count : 1\nReject Count : 1\n\nRejected Barcodes :\nC". Choosing replace gives A 3. Choosing skip leaves A at 4 and reports "Skip Count : 1".

While reworking the import I also handle the early return in ImportToExcel. The line `if (dataSet.Tables.Count == 0) return;` sits inside the try and skips the re-enable at the end, leaving IsControlEnable false and IsBusy true for good. I fold that case into the existing "File Error" branch by testing for a sheet before reading Tables[0]. The path then reaches the normal re-enable, and the Console.WriteLine of the column count runs only when there is a sheet.

The doc comments on ImportToExcel and ImportBarcodeSave, the file header, and the comment on the two-column requirement all need updating. The old worked example in the summary comment also needs to say that no barcode was on the order yet, since that is now what makes it true.

A test should pin down several cases. With IsScanDuplicate on, or with no matches, the prompt never appears and the insert and reject counts and message text are unchanged. Cancel performs no insert or update. Add and replace write the expected ConfirmQty while keeping OrderQty and CreateDate. Skip counts without writing. Replace is absent when the sheet has two columns. A workbook without sheets shows "File Error" and re-enables the import command.

@@ -2,7 +2,8 @@
  * Backs the screen that lists one order's lines. It loads them from the InventoryDB singleton into
  * an observable collection that the view binds to. Lines can be added by scanner, camera barcode
  * or typed barcode, quantities confirmed and saved, checked lines deleted, barcodes imported from
- * an Excel sheet, the list exported for sharing, and columns sorted. The constructor wires each
+ * an Excel sheet and reconciled with the lines already on the order, the list exported for
+ * sharing, and columns sorted. The constructor wires each
  * command to a private async handler. Several handlers clear IsControlEnable and call
  * ChangeCanExecute so their command cannot start again until they finish. Handlers that add or
  * remove lines also update SelectedOrder.ItemCount and the page Title, and scrolling and the snack
@@ -74,6 +75,26 @@
         private string _newProduct;
 
         /// <summary>
+        /// How an import treats a sheet barcode that already has a line on this order.
+        /// </summary>
+        private enum ImportMergeMode
+        {
+            NewLine,
+            AddQty,
+            ReplaceQty,
+            Skip
+        }
+
+        private const string ImportAddQtyOption = "Add to existing quantity";
+        private const string ImportReplaceQtyOption = "Replace existing quantity";
+        private const string ImportSkipOption = "Skip existing lines";
+        private const string ImportNewLineOption = "Add as new lines";
+        /// <summary>
+        /// The import summary names at most this many rejected barcodes and counts the rest.
+        /// </summary>
+        private const int ImportRejectListLimit = 10;
+
+        /// <summary>
         /// The page that hosts this view model; DisplaySnackBarAdvanced shows its snack bar through
         /// it.
         /// </summary>
@@ -219,8 +240,9 @@
         /// <summary>
         /// Asks for storage read permission if needed, then lets the user pick an Excel file. It
         /// reads the first sheet, with row one as headers: column one is the barcode and column
-        /// three an optional quantity. The distinct barcodes go to ImportBarcodeSave, and controls
-        /// are re-enabled on the paths that reach the end or the catch.
+        /// three an optional quantity. The distinct barcodes go to ImportBarcodeSave together with
+        /// whether the sheet has a quantity column, and controls are re-enabled on the paths that
+        /// reach the end or the catch; a workbook without sheets reaches the end as a file error.
         /// </summary>
         private async Task ImportToExcel()
         {
@@ -293,14 +315,20 @@
                         };
 
                         DataSet dataSet = reader.AsDataSet(conf);
-                        if (dataSet.Tables.Count == 0) return;
-                        Console.WriteLine(dataSet.Tables[0].Columns.Count);
+                        // A workbook with no sheet at all falls into the "File Error" branch below
+                        // instead of returning early, so the controls are re-enabled at the end.
+                        bool hasSheet = dataSet.Tables.Count > 0;
+                        if (hasSheet) Console.WriteLine(dataSet.Tables[0].Columns.Count);
 
                         List<OrderLineDto> lstClient = new List<OrderLineDto>();
+                        // Only a third column carries quantities; without it every quantity is 0,
+                        // which ImportBarcodeSave needs to know before offering to replace them.
+                        bool hasQtyColumn = hasSheet && dataSet.Tables[0].Columns.Count > 2;
 
                         // At least two columns are required, but only the first and third are
-                        // read. A one-column sheet gets the "File Error" alert.
-                        if (dataSet.Tables[0].Columns.Count >= 2)
+                        // read. A one-column sheet or a workbook without sheets gets the "File
+                        // Error" alert.
+                        if (hasSheet && dataSet.Tables[0].Columns.Count >= 2)
                         {
                             foreach (DataRow row in dataSet.Tables[0].Rows)
                             {
@@ -320,7 +348,7 @@
                                             int confirmQty = 0;
                                             // A cell holding 7.5 gives the text "7.5", which fails
                                             // integer parsing, so that row's quantity is 0.
-                                            Int32.TryParse(dataSet.Tables[0].Columns.Count > 2 ? row[2].ToString() : "", out confirmQty);
+                                            Int32.TryParse(hasQtyColumn ? row[2].ToString() : "", out confirmQty);
                                             lstClient.Add(
                                                 new OrderLineDto
                                                 {
@@ -331,7 +359,7 @@
                                     }
                                 }
                             }
-                            await ImportBarcodeSave(lstClient);
+                            await ImportBarcodeSave(lstClient, hasQtyColumn);
                         }
                         else
                         {
@@ -355,19 +383,60 @@
         /// <summary>
         /// For each imported barcode, looks the product up and inserts a new order line. OrderQty
         /// and ConfirmQty both take the sheet quantity, and cost and price come from the product.
-        /// Unknown barcodes are counted as rejects. Lines already on the order are not consulted,
-        /// so a barcode already present gets another line.
-        /// </summary>
-        private async Task ImportBarcodeSave(List<OrderLineDto> lstClient)
+        /// Unknown barcodes are counted as rejects and listed in the closing summary. When some
+        /// barcodes already have a line on the order and IsScanDuplicate is off, the user picks
+        /// once whether those lines get the sheet quantity added, take it as their new quantity,
+        /// are left alone, or get another line as before; cancelling writes nothing. With
+        /// IsScanDuplicate on, every barcode gets a new line, as a scan would.
+        /// </summary>
+        private async Task ImportBarcodeSave(List<OrderLineDto> lstClient, bool hasQtyColumn)
         {
             int reject = 0;
             int insert = 0;
+            int update = 0;
+            int skip = 0;
+            List<string> rejectedBarcodes = new List<string>();
+
+            // Pairs each sheet barcode with a line already on the order. The sheet barcodes are
+            // distinct, and when the order holds the barcode more than once the first line wins,
+            // as it does for a scan.
+            Dictionary<string, OrderLineDto> existingLines = new Dictionary<string, OrderLineDto>();
+            foreach (OrderLineDto key in lstClient)
+            {
+                OrderLineDto line = OrderLines.Where(i => i.Barcode == key.Barcode).FirstOrDefault();
+                if (line != null) existingLines[key.Barcode] = line;
+            }
+
+            ImportMergeMode mode = ImportMergeMode.NewLine;
+            if (existingLines.Count > 0 && !Settings.Instance.IsScanDuplicate)
+            {
+                ImportMergeMode? picked = await AskImportMergeMode(existingLines.Count, hasQtyColumn);
+                // Dismissing the sheet or choosing CANCEL abandons the import before any write;
+                // the caller re-enables the controls.
+                if (picked == null) return;
+                mode = picked.Value;
+            }
 
             try
             {
                 InventoryDB db = await InventoryDB.Instance;
                 foreach (OrderLineDto key in lstClient)
                 {
+                    OrderLineDto existingLine;
+                    if (mode != ImportMergeMode.NewLine && existingLines.TryGetValue(key.Barcode, out existingLine))
+                    {
+                        if (mode == ImportMergeMode.Skip)
+                        {
+                            skip++;
+                        }
+                        else
+                        {
+                            await MergeImportedLine(db, existingLine, key.ConfirmQty, mode);
+                            update++;
+                        }
+                        continue;
+                    }
+
                     var product = await db.GetProduct4BarcodeAsync(key.Barcode.Trim());
                     if (product != null)
                     {
@@ -384,23 +453,110 @@
                         });
                         insert++;
                     }
-                    else { reject++; }
+                    else
+                    {
+                        reject++;
+                        rejectedBarcodes.Add(key.Barcode);
+                    }
                 }
 
                 // Reloads from the database instead of adding rows locally, so the new lines
                 // arrive with their ids, names and inventory figures, and ItemCount is recounted.
                 Search(SelectedOrder.ID);
                 Console.WriteLine("ok");
-                // For a sheet of 10 barcodes where 8 match products, this reports Insert Count 8
-                // and Reject Count 2. If an insert throws midway, earlier inserts stay, the error
+                // For a sheet of 10 barcodes where 8 match products and none is on the order yet,
+                // this reports Insert Count 8 and Reject Count 2, followed by the two rejected
+                // barcodes. If an insert or update throws midway, earlier writes stay, the error
                 // alert shows, and no reload happens.
-                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Import Product", $"Insert Count : {insert}\nReject Count : {reject}", "OK");
+                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Import Product", BuildImportSummary(insert, update, skip, reject, rejectedBarcodes), "OK");
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
                 await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Error", ex.Message, "OK");
             }
+        }
+
+        /// <summary>
+        /// Asks once how barcodes already on the order are treated. Without a quantity column
+        /// every sheet quantity is 0, so replacing would zero the matched lines; that choice is
+        /// only offered when the sheet has quantities. Returns null when the user cancels.
+        /// </summary>
+        private async Task<ImportMergeMode?> AskImportMergeMode(int matched, bool hasQtyColumn)
+        {
+            List<string> options = new List<string> { ImportAddQtyOption };
+            if (hasQtyColumn) options.Add(ImportReplaceQtyOption);
+            options.Add(ImportSkipOption);
+            options.Add(ImportNewLineOption);
+
+            string choice = await Xamarin.Forms.Application.Current.MainPage.DisplayActionSheet(
+                $"{matched} barcode(s) already on this order", "CANCEL", null, options.ToArray());
+
+            switch (choice)
+            {
+                case ImportAddQtyOption: return ImportMergeMode.AddQty;
+                case ImportReplaceQtyOption: return ImportMergeMode.ReplaceQty;
+                case ImportSkipOption: return ImportMergeMode.Skip;
+                case ImportNewLineOption: return ImportMergeMode.NewLine;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes one existing line back with its confirmed quantity raised by, or set to, the
+        /// sheet quantity; OrderQty stays. Like the quantity save, it keeps the row ID and
+        /// CreateDate and stamps ModifiedDate. The write includes the in-memory quantity, so any
+        /// pending status flags on the line are cleared afterwards.
+        /// </summary>
+        private async Task MergeImportedLine(InventoryDB db, OrderLineDto line, int sheetQty, ImportMergeMode mode)
+        {
+            int confirmQty = mode == ImportMergeMode.AddQty ? line.ConfirmQty + sheetQty : sheetQty;
+            OrderLineModel modified = new OrderLineModel
+            {
+                ID = line.OrderLineID,
+                OrderID = line.OrderID,
+                ProductID = line.ProductID,
+                OrderQty = line.OrderQty,
+                ConfirmQty = confirmQty,
+                Cost = line.Cost,
+                Price = line.Price,
+                CreateDate = line.CreateDate,
+                ModifiedDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
+            };
+            await db.UpdateAsync(modified);
+
+            line.ConfirmQty = confirmQty;
+            line.QtyStatus = string.Empty;
+            line.ButtonStatus = string.Empty;
+            line.ScanStatus = string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the import summary. With nothing updated, skipped or rejected it reads exactly
+        /// "Insert Count : n\nReject Count : 0"; update and skip counts appear only when non-zero,
+        /// and rejected barcodes follow, up to ImportRejectListLimit of them.
+        /// </summary>
+        private static string BuildImportSummary(int insert, int update, int skip, int reject, List<string> rejectedBarcodes)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append($"Insert Count : {insert}");
+            if (update > 0) message.Append($"\nUpdate Count : {update}");
+            if (skip > 0) message.Append($"\nSkip Count : {skip}");
+            message.Append($"\nReject Count : {reject}");
+
+            if (rejectedBarcodes.Count > 0)
+            {
+                message.Append("\n\nRejected Barcodes :");
+                foreach (string barcode in rejectedBarcodes.Take(ImportRejectListLimit))
+                {
+                    message.Append($"\n{barcode}");
+                }
+                if (rejectedBarcodes.Count > ImportRejectListLimit)
+                {
+                    message.Append($"\n... {rejectedBarcodes.Count - ImportRejectListLimit} more");
+                }
+            }
+            return message.ToString();
         }
 
         /// <summary>
